When an RDM reply carries a region that the separate RDM packet handler can extract, our DmxUsbPro RDM message handler marks itself ready and stops there. Nothing is raised, and whoever owns the handler has no way to get at the extracted bytes, so it reports a result it cannot deliver. Let users of the handler be told when such a raw payload arrives, and let them read the latest one afterwards until the handler is reset. Typed results, the readiness flag and construction must keep working exactly as they do today.

The handler has two ways to finish a message. It first lets `rdmFilter` try to extract the data portion, and only if that reports nothing ready does the payload handler get its turn, whose result is raised as a new message. The first way is unfinished: after `this.rdmFilter.HandleMessage(rdmMessage)` the code copies `MessageReady` across and does nothing with the bytes that were just extracted.

From the outside that is awkward. `MessageReady` is true, which reads as an invitation to fetch something, yet the handler is typed on `T` and the extracted data is a `byte[]`. The bytes sit in a private field's handler, so an owner of this object can learn that a payload exists but cannot obtain it from here.

Take a message where the search gives indices 5 and 20. The slice is 16 bytes long, and suppose the extractor turns it into the two bytes 0x01 0x02 and reports ready. Today the outcome is `MessageReady` equal to true, and no notification at all. With the new code the outcome is the same flag, plus one `RdmPayloadArrived` event whose `Message` holds 0x01 0x02, and `GetLastRdmPayload` returns those two bytes until a reset.

I do not want to push the bytes through the existing typed event. `T` is whatever the payload handler produces, so a cast would only work when `T` happens to be `byte[]`, and existing subscribers would start receiving messages they do not get now. A separate event keeps the two results apart. For its arguments I reuse `IMessageDeviceHandler<byte[]>.NewMessageEventArgs`, because the extractor is itself an `IMessageDeviceHandler<byte[]>` and a new argument type would say nothing more.

The event alone would serve subscribers, but a caller that polls `MessageReady` needs something to read as well, hence the getter. It returns an empty array when there is nothing, so a polling caller can check the length without a null check. I store the payload before raising the event, so a subscriber that calls the getter from inside its callback sees the same bytes it was just handed.

The position of the notification matters. It has to sit inside the block that performs the extraction, directly after the flag is copied. If I raised it later on the strength of `MessageReady` alone, a flag still true from an earlier message could announce an old payload again for a message that has no such region. Tied to the extraction, each event corresponds to exactly one fresh result.

Raising an event in the middle of the method opens one new hazard: a subscriber may call `Reset` from its callback. That probably clears `MessageReady`, and the `if (!this.MessageReady)` check that follows would then let the payload handler process a message that has already been dealt with. I return straight after publishing to rule that out. For everyone else the return changes nothing, since with the flag true that check fails anyway.

`Reset` must forget the stored payload too, otherwise the getter would offer data from before the reset. The method also resets itself before each extraction, so a message whose region is found but yields nothing ready leaves the getter empty instead of showing the previous bytes. A message without that region does not reach this reset, so the last payload stays readable. I spell out the lifetime in the documentation and extend the comment above the internal reset, because it now clears one more thing.

If the extractor claims to be ready but returns null, I publish nothing and leave the stored value empty. The flag stays true in that case, as it is now. I hand out the extractor's array as it is and do not copy it; whether the extractor reuses its buffer still has to be checked, and the documentation says that the array is not a copy. Construction stays as it is, so the device fabric, which creates this handler from a payload handler and its own instance, needs no change. If it hands the object on as an interface, which is probable, an interested consumer has to hold the concrete type to subscribe.

Tests should pin down a few things. A ready extraction raises the new event once with the extracted bytes, leaves `MessageReady` true and does not call the payload handler. When the subscriber resets the handler inside its callback, the event is still raised only once and the payload handler is still not called. An extraction that is not ready raises no raw event and still falls through to the payload handler. Finally, the getter is empty before the first payload, returns the bytes after one, and is empty again after `Reset`.

@@ -3,6 +3,8 @@
  * the device fabric around the payload handler's filter, locates the RDM region. A separate
  * handler obtained for DmxUsbProConstants.RdmPacket is tried first. Only when it reports nothing
  * ready is the region handed to the payload handler, whose result is raised as a new message.
+ * When the separate handler does have a payload ready, its bytes are raised through
+ * RdmPayloadArrived instead and stay available from GetLastRdmPayload until the next reset.
  * DmxUsbProRdmTextHandler chains a ParameterDataExtractor for one parameter id into a
  * StringAsciiHandler and takes its filter from the extractor.
  */
@@ -17,12 +19,28 @@
 /// <summary>
 /// Handles RDM messages in a DmxUsbPro packet.
 /// </summary>
-/// <typeparam name="T"></typeparam>
+/// <typeparam name="T">The type of the result that the payload handler produces.</typeparam>
+/// <remarks>
+/// A message yields at most one of two results. A raw payload found by the RDM packet handler is
+/// reported through <see cref="RdmPayloadArrived"/>. Otherwise the payload handler is tried, and
+/// its typed result is raised as a new message.
+/// </remarks>
 public sealed class DmxUsbProRdmMessageHandler<T> : MessageDeviceHandler<T>
 {
     private readonly IMessageDeviceHandler<byte[]> rdmFilter;
 
     private readonly IMessageDeviceHandler<T> rdmHandler;
+
+    private byte[] lastRdmPayload = Array.Empty<byte>();
+
+    /// <summary>
+    /// Raised when the RDM packet handler has extracted a raw payload from a message.
+    /// </summary>
+    /// <remarks>
+    /// No typed message is raised for the same input. The payload can also be read
+    /// from <see cref="GetLastRdmPayload"/> while the event is being handled.
+    /// </remarks>
+    public event EventHandler<IMessageDeviceHandler<byte[]>.NewMessageEventArgs> RdmPayloadArrived;
     
     /// <inheritdoc />
     public DmxUsbProRdmMessageHandler(IMessageDeviceHandler<T> payloadHandler, IDeviceFabric deviceFabric) : base(deviceFabric.CreateDmxUsbProRdmFilter(payloadHandler.Filter))
@@ -44,12 +62,18 @@
         if (startIndex != DeviceConstants.InvalidIndexes.start && endIndex != DeviceConstants.InvalidIndexes.end)
         {
             var rdmMessage = message[startIndex..(endIndex + 1)];
-            // Reset clears this handler and both inner handlers before the extraction.
+            // Reset clears this handler, its last raw payload and both inner handlers before the extraction.
             this.Reset();
 
             // Get the data portion.
             this.rdmFilter.HandleMessage(rdmMessage);
             this.MessageReady = this.rdmFilter.MessageReady;
+            if (this.MessageReady)
+            {
+                this.PublishRdmPayload(this.rdmFilter.GetLastMessage());
+                // The payload handler must not run for this message, even if a subscriber called Reset.
+                return;
+            }
         }
 
         if (!this.MessageReady)
@@ -73,6 +97,31 @@
         base.Reset();
         this.rdmHandler.Reset();
         this.rdmFilter.Reset();
+        this.lastRdmPayload = Array.Empty<byte>();
+    }
+
+    /// <summary>
+    /// Gets the raw payload that was extracted last.
+    /// </summary>
+    /// <returns>
+    /// The extracted bytes, not a copy of them. The array is empty before the first payload, after a
+    /// reset, and after a message whose RDM packet region gave no payload.
+    /// </returns>
+    public byte[] GetLastRdmPayload()
+    {
+        return this.lastRdmPayload;
+    }
+
+    private void PublishRdmPayload(byte[] payload)
+    {
+        // As with typed results, null raises nothing.
+        if (payload == null) return;
+
+        this.lastRdmPayload = payload;
+        this.RdmPayloadArrived?.Invoke(this, new IMessageDeviceHandler<byte[]>.NewMessageEventArgs
+        {
+            Message = payload
+        });
     }
 }
 
